The density preview and scan-layout tests each exercise only one narrow shape of input. The density test puts every cell line in well A01, so it never checks whether two wells that share a FOV number get separate counts or get pooled together. The scan-layout test only covers a launch where a feature well is missing, so the case where every well matches and no warning is given is never checked. Add cases for both. Move the repeated cell-table and sidecar setup into shared helpers so the new cases stay short.

The density preview test writes a tab-separated cell table with a PlateID, WELL LABEL, FOV and NUCLEI AREA WVH header. It then adds three cell lines for plate P1, all in well A01: two in FOV 1 and one in FOV 2. The assertion reads column 3, CELLSPERFIELD, for the first two rows and expects "2" then "1". That pins counting per FOV inside one well. It cannot tell a loader that groups by plate, well and FOV from one that groups by FOV alone, because with a single well both give the same answer. The loader exists to give a per-field density for each well, so pooling across wells is the mistake most worth catching, and nothing catches it today.

The inline scan-layout test has the same kind of gap on the other side. It writes a sidecar with rows for A1 (DMSO) and B02 (Drug). It resolves against feature wells A01 and C03 and checks the single warning "1 feature-table well(s) have no scan layout row." That covers the unhappy path and the A1 to A01 padding. No case shows that a fully matched launch gives an empty Warnings list. A warning emitted with a count of zero would therefore go unnoticed. No case checks that the B02 row reaches the manual Treatment column either.

I want one new case for each service. I also want to avoid copying the setup: the header string for the cell table and the whole JSON sidecar would each appear twice. So I am adding two private static helpers next to NewFolder. The first takes cell rows as strings, writes them under the fixed header into cells.txt in a fresh folder, and returns the path. The second writes the existing inline sidecar into a fresh scan folder and returns that folder. Both are private to the test class, so nothing outside depends on them.

For the cell helper I join each row with a trailing newline and put the header in front. The existing test's rows "P1\tA01\t1\t5", "P1\tA01\t1\t6" and "P1\tA01\t2\t7" then produce exactly the text it writes today, so its expectations of "2" and "1" still hold. The layout helper keeps the JSON character for character, including the raw string literal and the closing-quote indentation that strips the leading spaces. The refactored existing test therefore resolves the same document. Its assertions on SourceKind, the Plate column, the A01 DMSO value and the single warning stay as they are.

The new density case writes two cell lines for A01 FOV 1 and three for B02 FOV 1. With correct per-well grouping, the first two rows read A01 then B02 in the WELL LABEL column and "2" then "3" in CELLSPERFIELD. A loader that keyed only on FOV would produce a single row with "5", and the first assertion would fail at row 1. I read the well from column 1, following the column order the first test already pins: PlateID, WELL LABEL, FOV, CELLSPERFIELD.

The row order I assert assumes groups come out in the order they first appear. The first test already relies on that when it expects FOV 1 before FOV 2, so I am not adding a new assumption. I do not try to check the total row count, because the test does not use any row-count member of the table and I would rather not guess at one.

The new scan-layout case calls TryResolveForLaunch the same way as the existing one: no manifest items, the scan folder, a manifest path inside it, and feature wells A01 and B02. A01 matches the padded A1 row and B02 matches directly, so I expect one manual column. It should contain both { Plate: "P1", Well: "A01", Value: "DMSO" } and { Plate: "P1", Well: "B02", Value: "Drug" }, and Warnings should be empty. Under the old inputs (A01, C03) the warning list has one entry. Under these it should have none, and that is the difference the new case pins.

I insert each new case directly after its sibling, before the Export test and before the null-result test, so the file stays grouped by service. The comments in the new tests say why the values are what they are, as the existing comments do. The export test and the nothing-to-resolve test stay as they are, and every existing assertion is kept.

Both changes fit the kind. The file is a test file, so the small addition is sharper coverage of what these services promise: per-well density and warning-free resolution when every well matches. The helpers serve only to keep those cases readable.

@@ -15,11 +15,27 @@
 {
     private static string NewFolder() => Directory.CreateTempSubdirectory().FullName;
 
+    private static string WriteCells(params string[] rows)
+    {
+        var path = Path.Combine(NewFolder(), "cells.txt");
+        File.WriteAllText(path, "PlateID\tWELL LABEL\tFOV\tNUCLEI AREA WVH\n" + string.Concat(rows.Select(row => row + "\n")));
+        return path;
+    }
+
+    private static string WriteInlineLayout()
+    {
+        var scan = NewFolder();
+        File.WriteAllText(Path.Combine(scan, "FIV_ScanLayout.json"), """
+            { "plateId": "P1", "columns": ["Well", "Treatment"], "groupingColumns": ["Treatment"],
+              "rows": [ { "Well": "A1", "Treatment": "DMSO" }, { "Well": "B02", "Treatment": "Drug" } ] }
+            """);
+        return scan;
+    }
+
     [Fact]
     public async Task DensityPreview_CountsCellRowsPerFieldOfView()
     {
-        var path = Path.Combine(NewFolder(), "cells.txt");
-        File.WriteAllText(path, "PlateID\tWELL LABEL\tFOV\tNUCLEI AREA WVH\nP1\tA01\t1\t5\nP1\tA01\t1\t6\nP1\tA01\t2\t7\n");
+        var path = WriteCells("P1\tA01\t1\t5", "P1\tA01\t1\t6", "P1\tA01\t2\t7");
 
         var loaded = await new DensityPreviewTableLoader().LoadAsync(path, TestContext.Current.CancellationToken);
 
@@ -28,6 +44,19 @@
         // FOV 1 of A01 has two cell lines and FOV 2 one, so CELLSPERFIELD reads 2 then 1, and the
         // plate, well and FOV columns are kept.
         Assert.Equal(["2", "1"], Enumerable.Range(0, 2).Select(row => loaded.Table.GetString(row, 3)));
+    }
+
+    [Fact]
+    public async Task DensityPreview_CountsFieldsOfEachWellSeparately()
+    {
+        var path = WriteCells("P1\tA01\t1\t5", "P1\tA01\t1\t6", "P1\tB02\t1\t7", "P1\tB02\t1\t8", "P1\tB02\t1\t9");
+
+        var loaded = await new DensityPreviewTableLoader().LoadAsync(path, TestContext.Current.CancellationToken);
+
+        // FOV 1 appears in both wells, so each well keeps its own count instead of pooling into one
+        // FOV 1 row: A01 has two cell lines and B02 three.
+        Assert.Equal(["A01", "B02"], Enumerable.Range(0, 2).Select(row => loaded.Table.GetString(row, 1)));
+        Assert.Equal(["2", "3"], Enumerable.Range(0, 2).Select(row => loaded.Table.GetString(row, 3)));
     }
 
     [Fact]
@@ -54,11 +83,7 @@
     [Fact]
     public void ScanLayout_InlineSidecar_BecomesManualColumnsWhenNoPlateMapIsLinked()
     {
-        var scan = NewFolder();
-        File.WriteAllText(Path.Combine(scan, "FIV_ScanLayout.json"), """
-            { "plateId": "P1", "columns": ["Well", "Treatment"], "groupingColumns": ["Treatment"],
-              "rows": [ { "Well": "A1", "Treatment": "DMSO" }, { "Well": "B02", "Treatment": "Drug" } ] }
-            """);
+        var scan = WriteInlineLayout();
 
         // With no plate map linked, the inline sidecar rows become manual metadata columns: layout
         // well A1 is matched to feature well A01, and C03, which has no layout row, gives the one
@@ -74,6 +99,22 @@
     }
 
     [Fact]
+    public void ScanLayout_InlineSidecar_GivesNoWarningWhenEveryFeatureWellHasARow()
+    {
+        var scan = WriteInlineLayout();
+
+        // Both feature wells have a layout row, B02 directly and A01 through layout well A1, so the
+        // Treatment column carries both values and nothing is warned about.
+        var result = new ScanLayoutMetadataService().TryResolveForLaunch(null, [scan], Path.Combine(scan, "manifest.json"), ["A01", "B02"]);
+
+        Assert.NotNull(result);
+        var treatment = Assert.Single(result.ManualMetadataColumns);
+        Assert.Contains(treatment.Values, value => value is { Plate: "P1", Well: "A01", Value: "DMSO" });
+        Assert.Contains(treatment.Values, value => value is { Plate: "P1", Well: "B02", Value: "Drug" });
+        Assert.Empty(result.Warnings);
+    }
+
+    [Fact]
     public void ScanLayout_NothingToResolve_ReturnsNull()
     {
         var scan = NewFolder();
